The icon address of every command here spells out the same assembly name and image folder, four times over, and the rule about compiling the images as resources is explained beside only two of them. Moving the images or renaming the assembly means correcting each copy by hand. That location and its rule should be stated once, with every command keeping exactly the icon address it has today.

Each of the four IconSource getters builds a Uri from a full literal: the application pack authority, the assembly name, the component marker, the Images folder and finally a file name. Only the file name differs: settings.png, Stop.png, Trash.png and Checkmark.png. Everything before it is repeated. The condition that makes these addresses work, that the image is compiled as a Resource in that assembly, is written next to the settings icon and pointed back to from the abort icon, while the clear and confirm icons carry no reminder. A wrong character in one copy still compiles, and probably shows up only as a missing icon when the UI loads it.

I want one owner for the shared part. A small internal static class, CommandIconUri, holds the prefix as a private constant and offers ForImage, which appends a file name and returns the Uri. The resource rule moves onto that constant, where it covers all four icons, and the comment in the abort getter goes because it refers to a settings comment that no longer sits there. The alternative is a shared base class that supplies IconSource from an abstract file name, but that changes the base type of four public classes which are discovered through an attribute. That is too much reach for one repeated string, so the getters stay as overrides and only their bodies shrink.

For the abort command, the present getter returns a Uri for the Images folder address ending in Stop.png. Under the new lines, ForImage("Stop.png") joins the prefix, which ends in a slash, to that name and gives the same string to the same Uri constructor. The settings icon works the same way with its lower-case settings.png, and I keep the casing of all four names exactly as it is. The trailing slash belongs to the prefix, so callers pass a bare file name without a leading slash.

Timing matters a little too. Parsing a pack address can depend on WPF having registered the pack scheme, so I do not want a Uri built earlier than it is now. The shared field is therefore a string constant and not a base Uri in a static field. Each read of IconSource still constructs a new Uri at that moment, as the getters do today, so neither the point of creation nor the instance behaviour shifts.

The public surface stays put: the settings toolbar item still names ShowSettingsCommandDefinition as its type argument, and the snippet editor's handler still names ClearCommandDefinition. The helper is internal because nothing outside this assembly needs it. A test should pin the complete icon address of all four definitions by comparing OriginalString with the expected literal, with the pack scheme registered first. Comparing against the helper's own output would prove nothing, since a mistake in the prefix would then pass unnoticed.

@@ -44,9 +44,27 @@
 
         public override Uri IconSource
         {
-            // Pack URIs need the image compiled as a Resource in CYVIVEX.SmartModelling.UI. Renaming
-            // the assembly or the file breaks the icon.
-            get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/settings.png"); }
+            get { return CommandIconUri.ForImage("settings.png"); }
+        }
+    }
+
+    /// <summary>
+    /// Builds the icon addresses of the command definitions, so that the location of the images is
+    /// stated only once.
+    /// </summary>
+    internal static class CommandIconUri
+    {
+        // Pack URIs need every image compiled as a Resource in the assembly named here. Renaming
+        // the assembly, the folder or an image file breaks the icon.
+        private const string ImagesPrefix =
+            "pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/";
+
+        /// <summary>
+        /// Returns a new pack URI for a file in the Images folder, given its bare file name.
+        /// </summary>
+        public static Uri ForImage(string fileName)
+        {
+            return new Uri(ImagesPrefix + fileName);
         }
     }
 
@@ -72,9 +90,7 @@
 
         public override Uri IconSource
         {
-            // The same rule as for the settings icon applies: Stop.png must be compiled as a
-            // Resource in this assembly.
-            get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Stop.png"); }
+            get { return CommandIconUri.ForImage("Stop.png"); }
         }
 
         /// <summary>
@@ -110,7 +126,7 @@
 
         public override Uri IconSource
         {
-            get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Trash.png"); }
+            get { return CommandIconUri.ForImage("Trash.png"); }
         }
 
         /// <summary>
@@ -146,7 +162,7 @@
 
         public override Uri IconSource
         {
-            get { return new Uri("pack://application:,,,/CYVIVEX.SmartModelling.UI;component/Images/Checkmark.png"); }
+            get { return CommandIconUri.ForImage("Checkmark.png"); }
         }
 
         /// <summary>
